While the burger thief clings to a shelf burger, a countdown bar fills in front of the player, yet tapping the thief then does nothing. Only taps once it is running count, so the bar announces a theft that nobody can prevent.

Let designers set, per thief, how many taps during the countdown squash it before it lifts the burger. That burger should stay on its shelf and be usable again. Earlier taps should optionally push the countdown back and play a sound. Thieves with none of this configured must behave exactly as they do now.

The need comes from Cmd_BurgerThiefAction. Its whole body sits under a test for GuestPhase == 3, the running phase, so a tap in any other phase falls straight through. Phase 1 is the hold, during which a bar fills towards the moment the thief lifts the burger. The player is shown a countdown and given no way to act on it. The earliest useful tap comes after the burger has left the shelf.

The burger is also locked for all that time. Start sets UnableUse to true on it as soon as the thief targets it, and the comment there says that the lock comes off only if the burger goes back onto its shelf. So the player loses the use of the burger during the hold as well as the chance to defend it. Whatever I add has to release that lock, or a thief beaten early would leave a burger on the shelf that nobody can use.

I want the number of taps to be a setting on the component, with zero meaning that the hold ignores taps as today. The managers that spawn thieves fetch the component and fill in Manager, EndPos, GuestInfo and CurrectBurger, and nothing else. They therefore pick up the zero default unless someone sets a value on the prefab. That makes the feature opt-in and leaves the balance of existing levels alone.

The simplest alternative is to let the phase 3 branch accept phase 1 too. I reject it for two reasons. It would change every thief at once, and it would run the code that puts a carried burger back on a burger that never left. The shelf is judged by whether it has room for one more, and during the hold the burger itself still takes up a place there. On a full shelf, the burger that was just saved would go to the trash can. The hold needs its own handling, in which unlocking the burger is all that is done to it.

What the two cases do share is the ending: the third skin, the looping squashed animation, a random closing clip and the move to phase 9. I put that sequence in SquashThief and call it from both places, so an early catch and a late one finish the same way. The order inside stays skin, animation, sound, phase. The animation still loops, so its first completion in phase 9 destroys the thief as it does after a catch on the run.

One detail would be easy to miss. Start leans the Spine unit at -15 degrees and offsets it to (30, 25), and only the lift resets it to no rotation and (3, -55). Today the squashed animation can only follow a lift, so it always plays upright. A thief squashed during the hold would otherwise be flattened while still tilted and offset. I move the reset into StandUpright, which both the lift and the early catch use.

The bar needs the same care. The lift zeroes HoldingTimer and hides CDBar_Unit, and a thief squashed early never gets there. TapWhileHolding does both itself before the squash, so no half-filled bar hangs over a flattened thief.

For taps short of the required number I want something the player can feel. Each takes HoldingTapSetback seconds off HoldingTimer, clamped at zero so that the bar never works from a negative value. The final tap skips the setback because the hold is over anyway. As the count only grows, the delay has a ceiling: with three taps needed and a setback of half a second, at most one second is gained before the third tap ends it. A setback with no tap target could be used to stall a thief for ever, so the target alone switches the whole behaviour on.

The sound for those taps is optional. The opening and closing lists must not be empty, since an index is drawn from them unconditionally, and I keep that rule for them. The new list starts out empty and is checked before use, so a thief that counts taps but has no clips for them stays silent. Drawing a clip now happens for three lists, hence PlayRandomClip, which makes the same Random.Range call and the same PlayOneShot call as before.

Take a thief with HoldingTime at 3 that is tapped when HoldingTimer stands at 1.2. At present nothing changes: the timer carries on from 1.2 and the lift comes 1.8 seconds later. With three taps needed and a setback of 0.5, the first tap brings the timer to 0.7, and the bar drops from 0.4 of its width to a little under a quarter. If the second tap lands at 0.9, it goes to 0.4. The third sets UnableUse to false, hides the bar, stands the thief up and leaves GuestPhase at 9.

Take the same tap with the number of taps left at zero. TapWhileHolding returns before it counts anything, the timer stays at 1.2 and GuestPhase stays at 1, which is what happens now. Two more values are worth checking. With one tap needed, the first tap squashes the thief and the setback is never used. A first tap of several at 0.2 with a setback of 0.5 gives 0 and not -0.3.

The skin switch is written out three times today, in Start, at the lift and at the squash, with only the skin name differing. Since the squash has to become callable from a second place, I fold the three into ApplySkin so that each step reads as one call. The names passed in and the moment of each switch do not move.

BurgerThiefAction_2 derives from this class and overrides both commands. The new methods are private, so they cannot clash with anything it declares, and its overrides still compile against the same signatures. It does inherit the new settings. Whether they take effect there depends on whether its own tap handler calls the base one, which still has to be checked before anyone sets them on that variant.

Tests should pin the default first: a tap in phase 1 with no target set leaves the phase, the timer and the lock untouched. Next comes a target of two, where one tap moves only the timer, with a case for the clamp at zero, and the second yields phase 9, a usable burger and an unchanged parent. A burger on a full shelf deserves its own case, because that is where reusing the running logic would have gone wrong. The existing check that taps a thief in phase 3 should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a thief that latches onto a shelf burger, waits out a hold timer, lifts the burger and runs
  * right with it. Tapping it while it runs puts the burger back on its shelf, or sends it to the
- * trash can if the shelf is full, and squashes the thief. GuestPhase is the state shared by
+ * trash can if the shelf is full, and squashes the thief. If HoldingTapsNeeded is above 0, that
+ * many taps during the hold squash it before it lifts the burger, which then stays on its shelf
+ * and is free to use again. GuestPhase is the state shared by
  * Update, which does per-frame work in phases 0, 1 and 3, and Cmd_AnimationFinish, which moves 0→1
  * and 2→3 and destroys in phase 9 when a Spine animation completes. If the thief passes EndPos.x
  * still holding the burger, the burger is destroyed and half the current quest income is taken
@@ -51,6 +53,20 @@
     /// </summary>
     public float HoldingTime;
     public float HoldingTimer;
+    /// <summary>
+    /// Taps in phase 1 that squash the thief before it lifts the burger, e.g. 3 means the third tap
+    /// does it. 0 or less leaves taps in phase 1 without effect.
+    /// </summary>
+    public int HoldingTapsNeeded = 0;
+    /// <summary>
+    /// Seconds each tap in phase 1 short of the last takes off HoldingTimer, never below 0, e.g.
+    /// 0.5 brings 1.2 back to 0.7.
+    /// </summary>
+    public float HoldingTapSetback = 0;
+    /// <summary>
+    /// Taps counted so far in phase 1; phase 1 is entered only once, so it is never reset.
+    /// </summary>
+    private int HoldingTaps;
 
     [Tooltip("选定目标时的待机读条元件")]
     public GameObject CDBar_Unit;
@@ -63,6 +79,11 @@
     public float EndTime;
 
     public List<AudioClip> CurrectAudios_Begin;
+    /// <summary>
+    /// Clips for a tap in phase 1 that does not squash the thief yet; may be empty, which keeps
+    /// such taps silent.
+    /// </summary>
+    public List<AudioClip> CurrectAudios_Tap = new List<AudioClip>();
     public List<AudioClip> CurrectAudios_End;
     // Start is called before the first frame update
     void Start()
@@ -80,16 +101,15 @@
             enabled = false;
             return;
         }
-        Spine.Skeleton skeleton = CurrectSpine.Skeleton;
-        skeleton.SetSkin(skeleton.Data.FindSkin("痞老板1"));
-        skeleton.SetSlotsToSetupPose();
+        ApplySkin("痞老板1");
         CDBar_Unit.SetActive(false);
         CurrectSpine.AnimationState.SetAnimation(0, "出现", true);
         SpineUnit.eulerAngles = new Vector3(0,0,-15);
         SpineUnit.anchoredPosition = new Vector2(30,25);
         OriginalParent = CurrectBurger.transform.parent;
         // Locks the burger so the player cannot use it while it is targeted; it is unlocked again
-        // only if the burger goes back onto its shelf.
+        // only if the burger goes back onto its shelf, or if taps squash the thief before the
+        // burger is lifted.
         CurrectBurger.GetComponent<EventUnit_Inventory>().UnableUse = true;
         NowPos = GuestRect.anchoredPosition;
     }
@@ -113,11 +133,8 @@
                     HoldingTimer = 0;
                     GuestPhase = 2;
                     CDBar_Unit.SetActive(false);
-                    SpineUnit.eulerAngles = new Vector3(0, 0, 0);
-                    SpineUnit.anchoredPosition = new Vector2(3, -55);
-                    Spine.Skeleton skeleton = CurrectSpine.Skeleton;
-                    skeleton.SetSkin(skeleton.Data.FindSkin("痞老板2"));
-                    skeleton.SetSlotsToSetupPose();
+                    StandUpright();
+                    ApplySkin("痞老板2");
                     // Reparenting under BurgetGrid makes the burger move with the thief; its shelf
                     // stays recorded in OriginalParent.
                     CurrectBurger.transform.SetParent(BurgetGrid.transform); 
@@ -147,6 +164,35 @@
         }
     }
 
+    /// <summary>
+    /// Switches the Spine unit to the named skin and shows that skin's attachments.
+    /// </summary>
+    private void ApplySkin(string skinName)
+    {
+        Spine.Skeleton skeleton = CurrectSpine.Skeleton;
+        skeleton.SetSkin(skeleton.Data.FindSkin(skinName));
+        skeleton.SetSlotsToSetupPose();
+    }
+
+    /// <summary>
+    /// Takes the Spine unit out of the leaning pose set in Start into the upright one used for
+    /// lifting, running and being squashed.
+    /// </summary>
+    private void StandUpright()
+    {
+        SpineUnit.eulerAngles = new Vector3(0, 0, 0);
+        SpineUnit.anchoredPosition = new Vector2(3, -55);
+    }
+
+    /// <summary>
+    /// Plays one clip of the list at random; the list must not be empty.
+    /// </summary>
+    private void PlayRandomClip(List<AudioClip> clips)
+    {
+        // Random.Range with ints excludes the upper bound, so any clip in the list can be chosen.
+        GlobalInventory.Instance.SpeakEffectPlayer.PlayOneShot(clips[Random.Range(0, clips.Count)]);
+    }
+
     private void OnDestroy()
     {
         if (Manager != null)
@@ -156,11 +202,17 @@
     }
 
     /// <summary>
-    /// Acts only in phase 3, while the thief is running; taps at any other time do nothing.
+    /// Squashes the thief in phase 3, while it is running. In phase 1, while it waits out the hold
+    /// timer, a tap counts towards squashing it if HoldingTapsNeeded is above 0. Taps at any other
+    /// time do nothing.
     /// </summary>
     public virtual void Cmd_BurgerThiefAction()
     {
-        if(GuestPhase == 3)
+        if(GuestPhase == 1)
+        {
+            TapWhileHolding();
+        }
+        else if(GuestPhase == 3)
         {
             if (CurrectBurger != null)
             {
@@ -192,17 +244,59 @@
                 }
             }
 
-            Spine.Skeleton skeleton = CurrectSpine.Skeleton;
-            skeleton.SetSkin(skeleton.Data.FindSkin("痞老板3"));
-            skeleton.SetSlotsToSetupPose();
-            // Looping, so its first completion reaches Cmd_AnimationFinish in phase 9 and destroys
-            // the thief.
-            CurrectSpine.AnimationState.SetAnimation(0, "被拍扁", true);
-            // Random.Range with ints excludes the upper bound, so any clip in the list can be
-            // chosen; the list must not be empty.
-            GlobalInventory.Instance.SpeakEffectPlayer.PlayOneShot(CurrectAudios_End[Random.Range(0, CurrectAudios_End.Count)]);
-            GuestPhase = 9;
-        }
+            SquashThief();
+        }
+    }
+
+    /// <summary>
+    /// Counts one tap in phase 1. Taps short of HoldingTapsNeeded set the hold timer back; the one
+    /// that reaches it frees the burger and squashes the thief.
+    /// </summary>
+    private void TapWhileHolding()
+    {
+        if (HoldingTapsNeeded <= 0)
+        {
+            return;
+        }
+        HoldingTaps += 1;
+        if (HoldingTaps < HoldingTapsNeeded)
+        {
+            // The bar follows HoldingTimer, so the setback shows on it at the next Update.
+            HoldingTimer -= HoldingTapSetback;
+            if (HoldingTimer < 0)
+            {
+                HoldingTimer = 0;
+            }
+            if (CurrectAudios_Tap.Count > 0)
+            {
+                PlayRandomClip(CurrectAudios_Tap);
+            }
+            return;
+        }
+        // The burger has not left its shelf yet, so it only has to be unlocked; checking the shelf
+        // for room would count the burger itself.
+        if (CurrectBurger != null)
+        {
+            CurrectBurger.GetComponent<EventUnit_Inventory>().UnableUse = false;
+        }
+        // The lift, which normally clears the timer, the bar and the leaning pose, never happens.
+        HoldingTimer = 0;
+        CDBar_Unit.SetActive(false);
+        StandUpright();
+        SquashThief();
+    }
+
+    /// <summary>
+    /// Plays the squashed ending and enters phase 9; the caller has already dealt with the burger.
+    /// </summary>
+    private void SquashThief()
+    {
+        ApplySkin("痞老板3");
+        // Looping, so its first completion reaches Cmd_AnimationFinish in phase 9 and destroys the
+        // thief.
+        CurrectSpine.AnimationState.SetAnimation(0, "被拍扁", true);
+        PlayRandomClip(CurrectAudios_End);
+        GuestPhase = 9;
     }
 
     public virtual void Cmd_AnimationFinish()
@@ -211,7 +305,7 @@
         {
             case 0:
                 CurrectSpine.AnimationState.SetAnimation(0, "选定目标", true);
-                GlobalInventory.Instance.SpeakEffectPlayer.PlayOneShot(CurrectAudios_Begin[Random.Range(0, CurrectAudios_Begin.Count)]);
+                PlayRandomClip(CurrectAudios_Begin);
                 GuestPhase = 1;
                 break;
             case 2:
